When several parts of the game raise a message box at about the same time, every box opens at once. They share one screen position and cover each other, each puts up its own backdrop, and they all register under one window name, so closing one box takes that name away while another may still be up.

Players should see one message box at a time, in the order requested, and none should be lost while its scene lives. A box raised by a button's own action should still open straight away, ahead of those waiting. Boxes still waiting when the scene goes away should go with it.

Create today is unconditional. It instantiates the prefab at 0, 120, -150, calls Init with the data and then Show(null). Nothing asks whether another box is already open, so each call yields one more live panel. The box is meant to be modal, yet the class has no notion of there being more than one of it.

The consequences follow from the surrounding lines. Every box is created with the same coordinates, so two boxes lie at the same depth and their texts and buttons overlap. Each instance has its own DarkTextureManager and Show creates a backdrop one unit behind the panel, so the screen is darkened once per box. And Show registers the constant PANEL_NAME, "MESSAGEBOX_PANEL", which is the same for all of them.

The window name is the part that can mislead other code. Hide's callback calls RemoveWindow(PANEL_NAME) no matter who else is on screen. Whether the window state counts repeated names or stores them once still has to be checked. If it stores them once, which is probable for a name-based call, the game believes no message box is open as soon as the first of two is dismissed. Having only one box from Create open at a time makes that question irrelevant.

This is a realistic situation because the callers are independent. The HUD, the food inventory, the players panel, the wish view on the wall and several others each call MessageBoxPanel.Create on their own, and none of them is in a position to know about the others. Asking each to check first would repeat the same rule in a dozen places, so the rule belongs in Create.

I considered giving each box a unique window name and a staggered depth. That would keep the bookkeeping straight, but the player would still face a pile of dialogs, and other code may look for PANEL_NAME as it stands. Replacing the open box with the newest is worse, since a message and its action would vanish unseen. Dropping a second request has the same fault. A first-in, first-out queue of Data loses nothing and leaves Create's signature alone.

So I keep two static members: the box that Create has open, in current, and a Queue of Data for those that wait. Create enqueues when current is set and otherwise goes to Open, which does what Create does now. Open takes the slot after Init returns and before Show. If Init throws on bad data, the slot stays free and later boxes are not blocked by one that never appeared.

The delicate point is when the slot is released. Hide's callback removes the window entry, destroys the backdrop, runs completeAction and then destroys the object. An action may well call Create itself, as a follow-up to what the player just chose. If the slot were still taken then, that follow-up would land behind unrelated messages. I therefore clear current just before completeAction runs, and call OpenNextPending after Destroy. That method returns at once if the action has already opened something.

Take two calls in one frame, with messages A and B. Under the present lines both panels exist immediately at 0, 120, -150, AddWindow runs twice with "MESSAGEBOX_PANEL", and dismissing A removes that name while B is still up. Under the new lines A opens and B sits in the queue with a count of 1. When A has finished hiding, its entry is removed, its action runs, Destroy is called on its object, and only then is B instantiated and registered.

Now let A's action create a box C while B waits. Today C opens at once, on top of the B that is already there. With the new lines current is null when the action runs, so C still opens at once and becomes current. OpenNextPending sees that and leaves B queued, and B appears once C is closed. The order is A, C, B, which keeps a question and its follow-up together.

Static state outlives a scene, so the queue needs an end. If the open box is destroyed without Hide, typically by a level change, the callback never runs and the waiting data would surface in a scene it has nothing to do with. OnDestroy handles this: if the destroyed panel is still current, it clears the slot and the queue. Today all those boxes would be objects in the scene and would probably disappear with it, so nothing is lost that now survives. After a normal Hide, current is either null or the next box by the time OnDestroy runs, so the queue is untouched. I do not open the next box from OnDestroy, because creating objects during scene teardown is unsafe.

Some limits are worth stating. A panel that somebody instantiates and shows without Create does not take the slot; the comparison with this in Hide keeps such a panel from freeing a slot it does not hold. If an action throws, Destroy is skipped, as it is now, and the waiting boxes stay queued until another box has opened and closed. A waiting Data is read when its box opens, not when Create is called, so a caller that changes and reuses one instance would see the later text. I say so in the comment on Data rather than copying it, since the box already works from the caller's object.

A test should pin down the order first: two Create calls give one live MessageBoxPanel, and the second appears after the first has finished hiding. It should then check that a box created from an action precedes one already waiting, that PANEL_NAME is registered while any of these boxes is up, and that destroying the open box directly empties the queue so the next Create opens immediately. A single Create with nothing open should behave just as it does now.

@@ -5,8 +5,13 @@
  * state. Either button hides the panel. The chosen action runs from Hide's completion callback,
  * after the window entry and backdrop are gone and just before the object is destroyed. A shared
  * closing flag lets only the first button press count.
+ *
+ * Only one box made by Create is open at a time. While it is up, further Create calls just queue
+ * their Data, and each closed box opens the next one in order. A box created by a button action
+ * goes ahead of the queue. If the open box is destroyed without Hide, the queue is dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +25,33 @@
 	public Controls controls;
 	private DarkTextureManager dark = new DarkTextureManager();
 
+	/// <summary>
+	/// Data of the boxes that wait for the open one to close, oldest first.
+	/// </summary>
+	private static readonly Queue<Data> pending = new Queue<Data>();
+
+	/// <summary>
+	/// The box opened by Create that is on screen now, or null when the next one may open.
+	/// </summary>
+	private static MessageBoxPanel current;
+
     public void Init(Data initData)
     {
         controls.Init(initData, this);
+    }
+
+    /// <summary>
+    /// A box that goes away without being hidden, for instance because its scene is unloaded,
+    /// takes the waiting ones with it: they were meant for the same scene, and no new object
+    /// should be created while that scene is torn down.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // After a normal Hide the slot is already free or held by the next box.
+        if (current != this)
+            return;
+        current = null;
+        pending.Clear();
     }
 
     public void Show(Action completeAction)
@@ -45,9 +74,14 @@
         {
             Game.GetWindowState().RemoveWindow(PANEL_NAME);
             dark.Destroy();
+            // Free the slot before the action runs, so a box created by the action itself opens
+            // right away, ahead of the waiting ones.
+            if (current == this)
+                current = null;
             if (completeAction != null)
                 completeAction(null);
             Destroy(gameObject);
+            OpenNextPending();
         });
         if (Singleton<SoundManager>.GetSingleton(false))
             Singleton<SoundManager>.GetSingleton(false).PlayWindowDisappear();
@@ -56,16 +90,43 @@
 
     public GameObject GetGameObject() { return gameObject; }
 
+    /// <summary>
+    /// Shows a box with the given data, or queues the data if another box is still open.
+    /// </summary>
     public static void Create(Data data)
     {
+        if (current != null)
+        {
+            pending.Enqueue(data);
+            return;
+        }
+        Open(data);
+    }
+
+    private static void Open(Data data)
+    {
         GameObject gmo = ObjectUtils.CreateGameObject(PrefabsHolder.GetMessageBoxPanelPrefab(), 0f, 120f, -150);
-        gmo.GetComponent<MessageBoxPanel>().Init(data);
-        gmo.GetComponent<MessageBoxPanel>().Show(null);
+        MessageBoxPanel panel = gmo.GetComponent<MessageBoxPanel>();
+        panel.Init(data);
+        // Taken only after Init, so a box that fails to initialize does not block later ones.
+        current = panel;
+        panel.Show(null);
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting box, unless the action of the closed one has already opened another.
+    /// </summary>
+    private static void OpenNextPending()
+    {
+        if (current != null || pending.Count == 0)
+            return;
+        Open(pending.Dequeue());
     }
 
 	/// <summary>
 	/// Caller-supplied content; either action may be null, in which case that button only closes
-	/// the box.
+	/// the box. A box that has to wait reads this same instance when it opens, so use a separate
+	/// instance for each box and leave it unchanged after Create.
 	/// </summary>
 	public class Data
 	{
